The recompression dialog lets the user clear both file-size choices and still press Start, which launches a job told to include neither small nor large files. Such a run has nothing to work on, yet it looks like a normal start. Start should be available only while at least one file size is included, and the dialog should say why when it is not.

Today OnOkButtonClicked does one thing: it calls Respond(ResponseType.Ok), whatever the controls hold. IncludeSmallFiles and IncludeLargeFiles are independent choices, so clearing both is a state the user can reach, and nothing on the way to Ok looks at it. The caller copies both values straight into the job's options, so the request goes out with "IncludeSmallFiles" and "IncludeLargeFiles" both "False". What the server makes of that is something I would have to check, but by the meaning of the two options it is probably a job that touches nothing, and the user learns that only afterwards, if at all.

I want the dialog to prevent this, because it is where the two choices are made and where they are easiest to correct. A check in the caller would come after the dialog has closed and would force the user to set everything up again. Forcing one choice back on when the other is cleared would also avoid the empty state, but it changes something the user did not touch and gets in the way of swapping from one size to the other. Making Start insensitive leaves both choices free. A greyed button alone can be puzzling, so a short hint between the Settings and Target frames explains it. The hint label is always packed and merely empty when all is well, which should keep the layout steady.

One private condition, HasFileSelection, drives everything. A handler attached to the Toggled event of both check buttons sets m_okBtn.Sensitive and the hint text from it, and I run that handler once during construction so the opening state is derived from the same rule. I also test the condition in OnOkButtonClicked. An insensitive button does not react to clicks, but the base dialog may route another action, such as Enter, to that method; I have not confirmed this, and the guard is cheap.

Take small off and large off: at present Start gives ResponseType.Ok and the caller reads False for both. With the change Start is greyed, the hint reads "Tick large files, small files or both to start.", and even a direct call to OnOkButtonClicked returns without responding. Take small off and large on: the response is Ok before and after, with the same values read by the caller. The defaults include both sizes, so the dialog opens with Start enabled and no hint. Test-only runs follow the same rule, since a simulation over no files is equally empty.

A test should cover the four combinations of the two choices, expecting Start to be disabled only when both are off, and should check that ticking either one again enables Start and clears the hint. The header comment says plainly that Start responds Ok, so it needs the new condition.

@@ -2,7 +2,8 @@
  * Collects options for a recompression run: the codec, simulation mode, which file sizes to
  * include, compression level, chunk size, thread count and target server. Read-only properties
  * turn the controls' state into values the caller reads after the dialog returns, and Start
- * responds Ok. The defaults are Zstd, both file sizes included, level 0, the largest chunk size,
+ * responds Ok, provided that at least one file size is included; otherwise Start is disabled and
+ * a hint says why. The defaults are Zstd, both file sizes included, level 0, the largest chunk size,
  * the CPU-based thread count and the StorageServer target.
  */
 using Gdk;
@@ -160,6 +161,23 @@
             settingsFrame.BorderWidth = 5;
             VBox.PackStart(settingsFrame, false, false, 5);
 
+            // A run that includes neither file size has nothing to work on, so Start is available
+            // only while at least one of them is ticked. The hint label stays packed and is just
+            // empty when there is nothing to say.
+            var fileSizeHint = new Label();
+            VBox.PackStart(fileSizeHint, false, false, 0);
+
+            EventHandler updateStart = (s, e) =>
+            {
+                m_okBtn.Sensitive = HasFileSelection;
+                fileSizeHint.Text = HasFileSelection
+                    ? string.Empty
+                    : "Tick large files, small files or both to start.";
+            };
+            cbIncludeLargeFiles.Toggled += updateStart;
+            cbIncludeSmallFiles.Toggled += updateStart;
+            updateStart(this, EventArgs.Empty);
+
             var table = new Table(1, 2, false)
             {
                 BorderWidth = 5,
@@ -185,8 +203,17 @@
             VBox.PackStart(settingsFrame, false, false, 5);
         }
 
+        /// <summary>
+        /// True while the run covers at least one file size.
+        /// </summary>
+        bool HasFileSelection => IncludeSmallFiles || IncludeLargeFiles;
+
         protected override void OnOkButtonClicked(object sender, EventArgs e)
         {
+            // Start is disabled in this state; this covers any other way of confirming the dialog.
+            if (!HasFileSelection)
+                return;
+
             Respond(ResponseType.Ok);
         }
     }
